In `ObjectItem`, `CallObjectOptions` and `OnDoubleClick` each carry their own copy of the rule for which types count as security objects, and their own copy of the wait indicator and error reporting code. `OnDoubleClick` and `GetDBObject` also repeat the same check for a valid connection. These copies can drift apart, so that double-click and options treat the same item differently. Each of these rules should be stated once in the class. Behaviour must stay exactly as it is: the same windows, messages, error reporting and return values.

Three decisions in `ObjectItem` are written out twice. The first is whether the item is a security object: `CallObjectOptions` compares `this.type` with "User", "Profile" and "Role", and `OnDoubleClick` makes the same three comparisons on `type`. The second is the frame around a user action, which starts `ServiceManager.Wait`, reports any exception through `HandleException` and stops the wait in a `finally` block. The third is the test for a usable connection, which `GetDBObject` and `OnDoubleClick` both make before they take the `DataConnectionSupport`.

None of these copies is wrong today, because the two versions of each agree. The weakness is that nothing keeps them in agreement. The security types show it best, since `OnDoubleClick` uses the list to decide whether to hand over to `CallObjectOptions`, and `CallObjectOptions` uses the list again to decide whether to open the security manager. If someone added a fourth type to the first list only, a double-click would reach `CallObjectOptions` and then fall into the branch that looks the object up in the Explorer.

I therefore want one private member for each decision. `IsSecurityObject` is a property that makes the three comparisons. `ExecuteWithWait` takes an action and runs it inside the wait and error frame. `GetValidConnectionSupport` checks the connection, throws the existing message if it is unusable, and otherwise returns the support object.

`IsSecurityObject` reads the `type` field each time instead of storing an answer in the constructor. The field is protected and not read-only, so a derived class can probably change it after construction. A stored flag would then be stale, whereas three string comparisons cost nothing that matters here. Keeping the property private also means that it adds nothing to the public surface of a class most of whose other properties carry `Browsable` attributes.

For the frame I considered splitting each body into a named method and passing a method group. That would give two more methods, each called from one place, and it would move code that does not need to move. An anonymous `delegate` block keeps each body where it is read today, with the same locals. `MethodInvoker` fits as the parameter type because it takes no arguments and returns nothing, and `System.Windows.Forms` is already imported.

The order inside `ExecuteWithWait` has to match the present code. `Wait.Start` comes before the `try`, so if starting the wait fails, `Wait.Stop` is not called and the exception reaches the caller. The `catch` passes `this` as the sender, and because the helper is an instance method the sender is still the same `ObjectItem`. `Wait.Stop` still runs after `HandleException`, which means that the indicator is active while an error is being reported, as it is now.

The security branch of `OnDoubleClick` has to stay outside `ExecuteWithWait`. At present it calls `CallObjectOptions` and returns before `OnDoubleClick` starts a wait of its own, so only one start and one stop take place. Moving that branch into the action would nest two waits. Whether `Wait` counts nested starts is something I would have to check, and leaving the branch where it is avoids the question.

The final `return true` of `OnDoubleClick` also stays outside the action, since a `MethodInvoker` cannot return a value. This suits the present contract, because the method returns true even after a reported failure. An exception is swallowed by the helper after it has been reported, and control then reaches the same `return true`.

The connection check needs care over where its exception goes. In `GetDBObject` nothing catches it locally, so it leaves the method. In `OnDoubleClick` it is thrown inside the `try` and reported there. `GetValidConnectionSupport` must only throw and never report, and each caller then keeps its own outcome: `GetDBObject` lets the exception through, while `OnDoubleClick` calls the helper from within the action passed to `ExecuteWithWait`. Opening the connection stays in `GetDBObject`, because `OnDoubleClick` does not call `Open` there and a shared helper should not start doing so on its behalf.

Inside the helper I read `DataConnection` into a local once, where the present code reads the property three times in a row. Null is still tested before `IsValid`, and the message is still built from `SR.InvalidObjectLink` and `FullName`. The conversion remains an `as` cast, so a support object of another class still comes back as null and fails at its first use, as it does now. Turning that case into a clearer error would be a change of behaviour and does not belong here.

As a first example, take an item of type "Table" whose `FullName` is "scott.emp" and whose `DataConnection` is null. Today a double-click fails the security test, starts the wait, finds the null connection and throws a `MessageException` formatted with "scott.emp". The local `catch` hands it to `HandleException`, the wait stops, and the method returns true. With the new code `IsSecurityObject` is false, `ExecuteWithWait` starts the wait, and `GetValidConnectionSupport` throws the same exception with the same text. It is reported with the same sender, the wait stops, and the result is again true.

As a second example, take an item of type "Role" with a valid connection. Today the comparison in `OnDoubleClick` succeeds on its third term, `CallObjectOptions` runs, and its own comparison succeeds on the third term as well, so the security manager is created and shown. With the new code both places ask `IsSecurityObject` and both get true. The comparison stays case-sensitive, so a type spelled "role" is still not a security type in either place.

Callers need no change. `GetDBObject` keeps its signature and still returns an `IDbObject`, which matters because the popup provider for object items adds its result straight to a list. `CallObjectOptions` and `OnDoubleClick` also keep their signatures. The one visible trace is in the stack of a caught exception, which gains a frame for the helper and one for the delegate. The comments about the wait and the error reporting should move with the code they describe, so that they remain true and appear only once.

A test should pin down the outcomes that the two callers do not share. With no connection, `GetDBObject` must throw `MessageException`, while `OnDoubleClick` on a "Table" item must return true and report exactly one error. Both double-click routes should show one `Wait.Start` matched by one `Wait.Stop`, including when the action throws. For "User", "Profile" and "Role", double-click and options should both lead to the security manager, and a type such as "View" should lead there from neither. These checks probably need substitutes for the services behind `ServiceManager`, so how easily they can be written still has to be checked.

@@ -109,6 +109,18 @@
             get { return DocumentUtils.GenerateObjectMoniker(this.FullName, this.Type, this.DataConnection); }
         }
 
+        /// <summary>
+        /// True for the security types, which open the security manager instead of an editor or
+        /// the Explorer.
+        /// </summary>
+        private bool IsSecurityObject
+        {
+            get
+            {
+                return type == "User" || type == "Profile" || type == "Role";
+            }
+        }
+
         #endregion Properties
 
         #region objectc
@@ -155,16 +167,13 @@
 
         internal void CallObjectOptions()
         {
-            // The wait indicator starts before the try block, and the finally block stops it even
-            // when an error is reported.
-            ServiceManager.Wait.Start();
-            try
+            ExecuteWithWait(delegate
             {
                 DbObject dbObject = GetDBObject() as DbObject;
                 // The object's validity is checked before either branch uses it.
                 dbObject.CheckObjectValid();
 
-                if (this.type == "User" || this.type == "Profile" || this.type == "Role")
+                if (IsSecurityObject)
                 {
                     // The security manager comes from the connection's factory and is given the
                     // same connection support before it shows the object's privileges.
@@ -183,6 +192,20 @@
                     node.ParentHierarchy.HierarchyWindow.SelectNode(node, true);
                     ServiceManager.Windows.FindToolWindow(ToolWindows.Explorer).Activate();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a user action under the wait indicator and reports its errors.
+        /// </summary>
+        private void ExecuteWithWait(MethodInvoker action)
+        {
+            // The wait indicator starts before the try block, and the finally block stops it even
+            // when an error is reported.
+            ServiceManager.Wait.Start();
+            try
+            {
+                action();
             }
             catch (Exception e)
             {
@@ -194,6 +217,19 @@
             {
                 ServiceManager.Wait.Stop();
             }
+        }
+
+        /// <summary>
+        /// Gets the connection support of the parent connection. Throws a message naming the full
+        /// name when there is no valid connection.
+        /// </summary>
+        private DataConnectionSupport GetValidConnectionSupport()
+        {
+            IDataConnection connection = DataConnection;
+            if (connection == null || !connection.IsValid)
+                throw new MessageException(String.Format(SR.InvalidObjectLink, FullName));
+
+            return connection.ConnectionSupport as DataConnectionSupport;
         }
 
         internal IDbObject GetDBObject()
@@ -209,10 +245,7 @@
             {
                 // Without a valid connection the object cannot be rebuilt, so this throws a
                 // message naming the full name.
-                if (DataConnection == null || !DataConnection.IsValid)
-                    throw new MessageException(String.Format(SR.InvalidObjectLink, FullName));
-
-                DataConnectionSupport connectionSupport = DataConnection.ConnectionSupport as DataConnectionSupport;
+                DataConnectionSupport connectionSupport = GetValidConnectionSupport();
                 // The connection is opened before the object is created by name and type. The
                 // result replaces the cache.
                 connectionSupport.Open();
@@ -342,31 +375,20 @@
         public override bool OnDoubleClick()
         {
 			// Security types go to CallObjectOptions. Every path of this method returns true.
-			if (type == "User" || type == "Profile" || type == "Role")
+			if (IsSecurityObject)
             {
                 CallObjectOptions();
                 return true;
             }
 
-            ServiceManager.Wait.Start();
-            try
-            {
-                if (DataConnection == null || !DataConnection.IsValid)
-                    throw new MessageException(string.Format(SR.InvalidObjectLink, FullName));
-                DataConnectionSupport connectionSupport = DataConnection.ConnectionSupport as DataConnectionSupport;
+            ExecuteWithWait(delegate
+            {
+                DataConnectionSupport connectionSupport = GetValidConnectionSupport();
                 // DescribeDatabaseObject is called afresh on each double-click rather than reusing
                 // the cached GetDBObject result.
                 IDbObject dbObject = connectionSupport.DescribeDatabaseObject(FullName, true, Type);
                 DocumentUtils.EditObject(null, dbObject, false);
-            }
-            catch (Exception e)
-            {
-                ServiceManager.HandleException(this, e);
-            }
-            finally
-            {
-                ServiceManager.Wait.Stop();
-            }
+            });
 
             return true;
         }
